On the sales manager console, the monthly sales calculation runs in the background with nothing watching for failure. If it throws, for example because the database does not answer, the whole program closes and the user never learns why.

A failed calculation should leave the program and the console open. The console itself should say which run failed, for which selected dates, whether it was a database error or something unexpected, and that the figures in the tables may be incomplete or old. The text should be copyable and must not need dismissing. Starting a new report should clear the old message.

The whole report hangs on one statement in `tumunuraporla`: a new thread is created on `AySatishesapla` and started. Nothing surrounds the call on that thread. In .NET an exception that escapes a thread made this way ends the process, so whatever `AySatishesapla` lets through takes the program down with it. A `try` around `Start()` would not help, because the failure happens later and on another thread.

That is worse here than in a small tool. The console is opened as an MDI child, so it is one window among others in the main program. A query that fails in this report therefore closes every other screen the user has open, along with any unsaved work on them. The user gets no hint that the report was the cause.

The catch has to sit inside the thread's own entry point. I put a small method, `RaporuCalistir`, between the thread and `AySatishesapla`, and it handles whatever comes out. I keep `tumunuraporla` with the same name and signature, because other code in the form calls it without arguments, and it still returns at once while the work goes on in the background. Changing `AySatishesapla` itself is the other option, but its job is the calculation, and the place that creates the thread is the natural owner of what happens when the thread fails.

For telling the user, the obvious candidate is a message box. I decide against it. The form has a refresh interval in minutes, so the report is probably restarted by a timer as well as by hand. On an unattended screen with a broken connection, boxes would pile up, one per attempt. A read-only text box under the tables shows only the latest failure, needs no click, and lets the user select and copy the text for whoever supports them. It starts hidden, and a hidden docked control takes no room, so the layout is as before when all goes well.

The wording should help the reader decide what to do. A `DbException` is reported as "Veritabanı hatası" and anything else as "Beklenmeyen hata", followed by the exception's own message. The first points to the server or network, the second to the program. I assume the data access goes through ADO.NET providers, whose exceptions derive from `DbException`; if some helper wraps them in another type, they land in the general branch, which still shows a message. I deliberately do not unwrap to the innermost exception, since a provider error can carry an operating system error inside it and the database context would be lost.

The text also names the run. The start time and the two selected dates are read in `tumunuraporla` before the thread starts, so they describe what was selected when the report was requested and not what the user has typed since. This matters when two runs overlap: if an older one fails after a newer one has cleared the box, the time in the message shows which run it belongs to. It also says that the figures may be incomplete or old, because a calculation that stops halfway may leave rows from this run or an earlier one in the tables.

Take a run started at 14:05 with 01.01.2024 and 31.05.2024 selected, where `AySatishesapla` lets a `DbException` with the message "Timeout expired" escape. Under the present lines the process ends. Under the new ones the box reads "14:05 raporu tamamlanamadı (seçili tarihler 01.01.2024 - 31.05.2024). Tablolardaki rakamlar eksik veya eski olabilir." and, on the next line, "Veritabanı hatası: Timeout expired". With an `InvalidCastException` in the same run, only the label on the second line changes, to "Beklenmeyen hata", followed by that exception's message.

The message arises on the worker thread, so `RaporHatasiGoster` passes it to the form's thread with `BeginInvoke`. The form may be closed while the report still runs, and that closing may itself be what makes the calculation throw. In that case there is nobody to inform, so the method returns if the form is disposed or being disposed. It also ignores the `InvalidOperationException` that `BeginInvoke` raises if the window disappears between the check and the call. Passing null hides the box, which is how each new run begins.

One limit needs checking. The summary comment says `AySatishesapla` starts the top 100 when it finishes, and that in turn starts the totals. If those steps run on the same thread, they are covered too. If they start threads of their own, their failures still escape, and they would need the same treatment where those threads are created. The comment should promise only what holds for the monthly step.

A test should make the monthly calculation throw, then check that the process survives, that the box becomes visible, and that its text carries the dates and the right kind of error. A second should start a run that succeeds and check that the box is hidden again. A third is worth having for closing the form while a run is still in progress, which must end quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -32,6 +33,7 @@
         private NavBarItem navBarItem1, navBarItem4;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cariHesapDetayiToolStripMenuItem, ürünDetayıToolStripMenuItem;
+        private TextBox textBoxRaporHatasi;
 
         public FormRaporlamaYoneticiKonsoluSatis2()
         {
@@ -45,10 +47,59 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Aylık satışlar; AySatishesapla bitince ilk 100'ü, o da toplamları başlatır.</summary>
+        /// <summary>
+        /// Aylık satışlar; AySatishesapla bitince ilk 100'ü, o da toplamları başlatır.
+        /// AySatishesapla hata verirse program kapanmaz, hata tabloların altında gösterilir.
+        /// </summary>
         private void tumunuraporla()
         {
-            new Thread(AySatishesapla).Start();
+            RaporHatasiGoster(null);
+            string rapor = string.Format("{0:HH:mm} raporu tamamlanamadı (seçili tarihler {1:dd.MM.yyyy} - {2:dd.MM.yyyy}).",
+                DateTime.Now, dateEdit1.DateTime, dateEdit2.DateTime);
+            new Thread(() => RaporuCalistir(rapor)).Start();
+        }
+
+        /// <summary>Arka plan iş parçacığının girişi; buradan kaçan hata programı kapatır.</summary>
+        private void RaporuCalistir(string rapor)
+        {
+            try
+            {
+                AySatishesapla();
+            }
+            catch (DbException ex)
+            {
+                RaporHatasiGoster(RaporHataMetni(rapor, "Veritabanı hatası", ex));
+            }
+            catch (Exception ex)
+            {
+                RaporHatasiGoster(RaporHataMetni(rapor, "Beklenmeyen hata", ex));
+            }
+        }
+
+        static string RaporHataMetni(string rapor, string tur, Exception ex)
+        {
+            return rapor + " Tablolardaki rakamlar eksik veya eski olabilir." + Environment.NewLine + tur + ": " + ex.Message;
+        }
+
+        /// <summary>Hata metnini gösterir, null gelirse kutuyu gizler; her iş parçacığından çağrılabilir.</summary>
+        private void RaporHatasiGoster(string metin)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(RaporHatasiGoster), metin);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Form bu arada kapandı, gösterilecek yer yok.
+                }
+                return;
+            }
+            textBoxRaporHatasi.Text = metin;
+            textBoxRaporHatasi.Visible = metin != null;
         }
 
         static DataGridView Tablo(int kolon, params string[] basliklar)
@@ -84,6 +135,8 @@
             labelControl4 = new LabelControl { Text = "Net Satış" }; labelControl5 = new LabelControl { Text = "Nokta" };
             labelControl6 = new LabelControl { Text = "Ürün Çeşidi" }; labelControl7 = new LabelControl { Text = "KDV Dahil" };
             labelControlnetsissube = new LabelControl { Text = "Şube" };
+            textBoxRaporHatasi = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, TabStop = false, Visible = false,
+                Height = 60, ScrollBars = ScrollBars.Vertical, BackColor = System.Drawing.Color.MistyRose };
             navBarControl1 = new NavBarControl { Dock = DockStyle.Left, Width = 170 };
             navBarGroup1 = new NavBarGroup { Caption = "İşlemler", Expanded = true };
             navBarItem1 = new NavBarItem { Caption = "Yazı Tipi" };
@@ -109,7 +162,7 @@
             sekmeler.TabPages.Add(new TabPage("Ürün Satışları") { Controls = { dataGridViewUrunSatis } });
             sekmeler.TabPages.Add(new TabPage("Müşteri Grupları") { Controls = { dataGridViewMusteriGrubu } });
             ClientSize = new System.Drawing.Size(1200, 700);
-            Controls.Add(sekmeler); Controls.Add(ust); Controls.Add(navBarControl1);
+            Controls.Add(sekmeler); Controls.Add(textBoxRaporHatasi); Controls.Add(ust); Controls.Add(navBarControl1);
             Text = "Satış Yönetici Konsolu 2";
             Load += FormRaporlamaYoneticiKonsoluSatis_Load;
             navBarItem4.LinkClicked += navBarItem4_LinkClicked;
